Scale playback in the MIDI instrument player is limited and fragile. Only C major can be played. Running it leaves the selected note on the scale's last note, starting it twice makes the two runs cut each other's notes, and Stop Note silences one note while the scale carries on.

I want to choose major, natural minor or major pentatonic, in the inspector or from script, and play it upwards from the selected note, ending early at the top of the MIDI range. The selected note must survive. Playing a note, stopping, or starting another scale should end the current scale. The C major command keeps its notes and timing.

The scale command today starts a coroutine and forgets about it. The coroutine walks a fixed array of eight notes, calls SetMidiNote and PlayNote for each, waits 0.5 s, calls StopNote, and waits another 0.1 s. It borrows the public single-note methods for everything, and nothing in the component records that a scale is running. Each fault in the request follows from one of those two facts.

The lost selection comes first. PlayNote takes no argument and reads midiNote, so the only way the coroutine can choose a pitch is to overwrite that field through SetMidiNote. After a complete run the field holds 72, the last entry in the array, whatever was selected before. That is a nuisance while the scale is always C major. Once a scale is built on the selected note it becomes a real error, because every run would move its own root up an octave.

Overlap is the second fault. Say the command is triggered at 0 s and again at 0.3 s. The second run starts its own 60, and at 0.5 s the first run's StopNote silences it after only 0.2 s. At 0.6 s the first run plays 62, and at 0.8 s the second run's StopNote cuts that one short too. Neither run knows about the other, and with no handle kept there is nothing to cancel.

Stopping has the same origin. StopNote acts only when isPlaying is true, and then it stops the audio source, clears the flag and cancels the timer. The coroutine is untouched, so the next note arrives on schedule. Pressed during the 0.1 s gap, it does nothing at all, since isPlaying is already false. A separately requested PlayNote suffers the mirror image: the scale's next step cuts it off.

I considered saving midiNote before the scale and writing it back afterwards. It is the smaller change, but it breaks down when somebody picks a new note mid-scale and then plays it: ending the scale would restore the old value over the new choice, and the wrong pitch would sound. Keeping the scale's current note in a field of its own avoids the conflict, because midiNote then only ever holds what the user selected.

So I want one small property, ActiveNote, which yields scaleNote while a scale runs and midiNote otherwise. The frequency lookup, the log message, the clip name and the inspector debug text all read it. That way the debug text still follows the scale note by note, as it should for someone watching the inspector, and returns to the selected note when the scale ends.

The other half is separating what the user asks for from what the scale does internally. PlayNote and StopNote stay as the public commands and both end a running scale first. The work they do today moves into StartNote and EndNote, which touch only the sounding note, and the coroutine uses those two. Without that split, the coroutine's own StopNote call would cancel the scale that is making it.

The timed stop is the easy thing to miss. PlayNote schedules StopNote after noteDuration when looping is off. If that Invoke still pointed at StopNote, a noteDuration of 0.3 would fire inside the 0.5 s wait of the first scale note and end the entire scale. It has to target EndNote, and the CancelInvoke has to name the same method, or a stale timer could clip a later note. With both changed, a short noteDuration just shortens each note of the scale.

OnValidate needs the same care. It restarts the sounding note when a value changes in Play mode, and calling the public methods there would turn a nudge of the velocity slider into the end of the scale. Using EndNote and StartNote keeps the scale going and restarts its current note with the new settings. One visible consequence is that dragging the note slider mid-scale no longer bends the running scale; the new value waits until it is next played.

There is an ordering trap in starting the coroutine. StartCoroutine runs the body up to its first yield before it returns the handle, so testing the handle for null would make the first note look like an ordinary one and sound midiNote instead. I set isScalePlaying as the coroutine's first statement. That also means that if Unity refuses to start a coroutine on an inactive object, the body never runs and the flag is never left on.

Deactivating the GameObject mid-scale is the other way the flag could go stale, because Unity drops the coroutine and the closing statements never execute. OnDisable therefore calls StopNote when a scale is running and the object is no longer active in the hierarchy. I check the hierarchy because disabling only the component leaves coroutines alive, and a scale survives that today; I see no reason to change it.

For the scales themselves, semitone steps above a root are the natural form. The major steps 0, 2, 4, 5, 7, 9, 11, 12 on root 60 give 60, 62, 64, 65, 67, 69, 71, 72, exactly the present array, so PlayCMajorScale passes 60 and the major type and sounds the same notes at the same spacing. Natural minor on 69 gives 69, 71, 72, 74, 76, 77, 79, 81, which the component has no means of playing now. The pentatonic has six notes, so it finishes sooner, at about 3.6 s instead of 4.8 s.

High roots need a rule. Major on 120 reaches 120, 122, 124, 125 and 127, and the next step would be 129. Clamping would repeat 127 three times, and casting straight to a byte would request a note number outside the MIDI range. Ending the scale there is the honest result. The root itself is always played, since its step is 0 and the selected note is limited to 127 in the inspector and probably in its setter as well.

A play-mode test should pin down several things. The C major command requests its eight notes in order and leaves the selected note alone. A second start, a PlayNote and a StopNote each end the running scale, with StopNote tried inside the gap as well as on a note. A noteDuration of 0.3 still lets all eight notes play. A major scale on 120 stops after 127. Observing the requested notes is probably easiest through the name of the clip on the audio source, which carries the note number and will have to follow the scale for that to work.

@@ -1,10 +1,11 @@
 /*
  * Plays a single note through a Unity AudioSource, taking a soundfont stream from InstrumentLookup
  * for the chosen instrument, frequency and velocity. PlayNote reads up to noteDuration seconds of
- * that stream into a new AudioClip and plays it. Unless looping is on, it schedules StopNote after
+ * that stream into a new AudioClip and plays it. Unless looping is on, it schedules EndNote after
  * noteDuration. The isPlaying flag tracks the one active note, so a replay, an inspector edit
- * during Play mode, or destruction stops it first. Setters clamp their values and refresh the
- * inspector debug text, and helper methods play middle C or a timed C major scale.
+ * during Play mode, or destruction stops it first. The note setters clamp their values and refresh
+ * the inspector debug text, and helper methods play middle C or a timed scale. A scale keeps its
+ * current note apart from the selected one, and PlayNote, StopNote or another scale ends it.
  */
 using UnityEngine;
 using BGC.Audio;
@@ -28,6 +29,18 @@
     [Header("Playback Settings")]
     [SerializeField] private bool playOnStart = false;
     [SerializeField] private bool loopNote = false;
+
+    public enum ScaleType { Major, NaturalMinor, MajorPentatonic }
+
+    [Header("Scale Settings")]
+    [SerializeField] private ScaleType selectedScale = ScaleType.Major;
+
+    private bool isScalePlaying = false;
+    private byte scaleNote;
+    private Coroutine scaleRoutine;
+
+    // The note to sound and display: the scale's current note while one runs, else the selected one.
+    private byte ActiveNote => isScalePlaying ? scaleNote : midiNote;
     
     private AudioSource audioSource;
     private IBGCStream currentStream;
@@ -86,18 +99,19 @@
         // If playing and parameters change, update the note
         if (isPlaying && Application.isPlaying)
         {
-            StopNote();
-            PlayNote();
+            // A scale in progress restarts its current note and carries on.
+            EndNote();
+            StartNote();
         }
     }
 
     private void UpdateDebugInfo()
     {
-        double frequency = GetNoteFrequency(midiNote);
-        string noteName = GetNoteName(midiNote);
+        double frequency = GetNoteFrequency(ActiveNote);
+        string noteName = GetNoteName(ActiveNote);
         debugInfo = 
             $"Instrument: {selectedInstrument}\n" +
-            $"Note: {noteName} (MIDI {midiNote})\n" +
+            $"Note: {noteName} (MIDI {ActiveNote})\n" +
             $"Frequency: {frequency:F2} Hz\n" +
             $"Velocity: {velocity}";
     }
@@ -105,17 +119,24 @@
     [ContextMenu("Play Note")]
     public void PlayNote()
     {
-        // Stopping first also cancels any pending timed StopNote, so it cannot cut the new note
+        // A scale left running would cut this note off at its next step.
+        StopScale();
+        StartNote();
+    }
+
+    private void StartNote()
+    {
+        // Stopping first also cancels any pending timed EndNote, so it cannot cut the new note
         // short.
         if (isPlaying)
         {
-            StopNote();
+            EndNote();
         }
 
         try
         {
             // Calculate frequency in Hz from MIDI note number
-            double frequency = GetNoteFrequency(midiNote);
+            double frequency = GetNoteFrequency(ActiveNote);
 
             // Get the soundfont stream for the selected instrument
             currentStream = InstrumentLookup.GetNote(selectedInstrument, frequency, velocity);
@@ -125,13 +146,13 @@
                 // Convert BGC stream to AudioClip
                 PlayBGCStream(currentStream);
                 isPlaying = true;
-                Debug.Log($"Playing {GetNoteName(midiNote)} ({frequency:F2} Hz) on {selectedInstrument}");
+                Debug.Log($"Playing {GetNoteName(ActiveNote)} ({frequency:F2} Hz) on {selectedInstrument}");
 
                 // Looping notes keep playing until StopNote is called; other notes get a timed
                 // stop after noteDuration seconds.
                 if (!loopNote)
                 {
-                    Invoke(nameof(StopNote), noteDuration);
+                    Invoke(nameof(EndNote), noteDuration);
                 }
             }
             else
@@ -148,12 +169,39 @@
     [ContextMenu("Stop Note")]
     public void StopNote()
     {
+        StopScale();
+        EndNote();
+    }
+
+    private void StopScale()
+    {
+        if (isScalePlaying)
+        {
+            StopCoroutine(scaleRoutine);
+            isScalePlaying = false;
+            UpdateDebugInfo();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject kills the scale coroutine; disabling only this component
+        // does not.
+        if (isScalePlaying && !gameObject.activeInHierarchy)
+        {
+            StopNote();
+        }
+    }
+
+    // Ends only the sounding note; a scale in progress carries on with its next one.
+    private void EndNote()
+    {
         if (isPlaying)
         {
             audioSource.Stop();
             isPlaying = false;
             // Cancelling here keeps an earlier scheduled stop from ending a note started later.
-            CancelInvoke(nameof(StopNote));
+            CancelInvoke(nameof(EndNote));
             Debug.Log("Stopped playing note");
         }
     }
@@ -173,7 +221,7 @@
 
         // AudioClip.Create takes samples per channel, so 176400 interleaved samples become 88200
         // frames.
-        AudioClip clip = AudioClip.Create($"MidiNote_{midiNote}", length / channels, channels, sampleRate, false);
+        AudioClip clip = AudioClip.Create($"MidiNote_{ActiveNote}", length / channels, channels, sampleRate, false);
         clip.SetData(audioData, 0);
         
         audioSource.clip = clip;
@@ -234,22 +282,66 @@
     [ContextMenu("Play C Major Scale")]
     public void PlayCMajorScale()
     {
-        StartCoroutine(PlayScaleCoroutine());
-    }
-
-    private System.Collections.IEnumerator PlayScaleCoroutine()
-    {
-        // Each note sounds for 0.5 s followed by 0.1 s of silence, so the eight notes take about
-        // 4.8 s; the StopNote call here also cancels PlayNote's noteDuration timer.
-        byte[] scale = { 60, 62, 64, 65, 67, 69, 71, 72 }; // C, D, E, F, G, A, B, C
-        
-        foreach (byte note in scale)
-        {
-            SetMidiNote(note);
-            PlayNote();
+        StartScale(60, ScaleType.Major);
+    }
+
+    // Plays the selected scale upwards from the selected note.
+    [ContextMenu("Play Scale")]
+    public void PlayScale()
+    {
+        StartScale(midiNote, selectedScale);
+    }
+
+    public void SetScale(ScaleType scale)
+    {
+        selectedScale = scale;
+    }
+
+    private void StartScale(byte root, ScaleType scale)
+    {
+        // Ends a scale already in progress, so two never run together.
+        StopNote();
+        scaleRoutine = StartCoroutine(PlayScaleCoroutine(root, GetScaleSteps(scale)));
+    }
+
+    private static int[] GetScaleSteps(ScaleType scale)
+    {
+        // Semitones above the root, up to and including the octave.
+        switch (scale)
+        {
+            case ScaleType.NaturalMinor:
+                return new[] { 0, 2, 3, 5, 7, 8, 10, 12 };
+            case ScaleType.MajorPentatonic:
+                return new[] { 0, 2, 4, 7, 9, 12 };
+            default:
+                return new[] { 0, 2, 4, 5, 7, 9, 11, 12 };
+        }
+    }
+
+    private System.Collections.IEnumerator PlayScaleCoroutine(byte root, int[] steps)
+    {
+        // Set here because the first note starts before StartCoroutine returns.
+        isScalePlaying = true;
+
+        // Each note sounds for up to 0.5 s followed by 0.1 s of silence, so eight notes take about
+        // 4.8 s; the EndNote call here also cancels StartNote's noteDuration timer.
+        foreach (int step in steps)
+        {
+            // A high root ends the scale at the last valid MIDI note.
+            if (root + step > 127)
+            {
+                break;
+            }
+
+            scaleNote = (byte)(root + step);
+            UpdateDebugInfo();
+            StartNote();
             yield return new WaitForSeconds(0.5f);
-            StopNote();
+            EndNote();
             yield return new WaitForSeconds(0.1f);
         }
+
+        isScalePlaying = false;
+        UpdateDebugInfo();
     }
 }
